Pattern fragments can be joined into one document only by putting the shared opening and closing root text around them by hand. That breaks as soon as a fragment is a complete XML file with its own XML declaration, because a declaration may not appear inside an element. Please give the pattern code one supported way to combine one or more fragments, including those that start with a declaration or a byte order mark, into text that parses. The root's name and prefixes should also be stated once. The existing opening and closing text must stay exactly as it is.

NamespaceStart and NamespaceEnd are two loose halves of a wrapper. The first opens a uipath:root element that declares the default, uipath and driver namespaces, and the second closes it. Their comment promises that fragments using those prefixes parse as a single document, but nothing here does the joining, so any code that wants the result has to concatenate the halves around its text and get the details right itself.

The promise holds for bare elements and fails for a fragment that is a whole XML file. XML allows a declaration only at the very start of a document, and once NamespaceStart is in front of the text, the declaration is no longer there. A byte order mark that survived decoding is less harmful, since it is a legal character in element content, but it becomes stray text and hides a declaration from a plain check of the first characters. Neither constant can repair this, because the fault lies in what sits between them.

Take the fragment `<?xml version="1.0"?><resource/>`. Concatenated with the present halves, it gives the uipath:root start tag, then the declaration, then the resource element and the end tag, and an XML parser rejects that at the declaration. With WrapFragments the declaration is dropped, so the start tag is followed directly by `<resource/>` and the closing tag, which is well formed. A fragment that is just `<resource/>` gives the same text both ways.

I put the joining next to the two constants because the rule depends on how they are built: there is an element in front of the fragment, so a prolog cannot follow. Accepting several fragments in one call also matters, since each may bring its own declaration, and looking only at the start of already joined text would miss the second one. I considered parsing each fragment separately and moving its nodes under a common root, but a fragment that uses the uipath or driver prefix without declaring it cannot be parsed alone. That is exactly the case the wrapper exists for, so the work has to happen on text.

The recognition of a declaration is deliberately narrow. After an optional byte order mark, the text must start with `<?xml` and the next character must be white space. That keeps `<?xml-stylesheet ...?>`, an ordinary processing instruction that is legal inside an element. If the closing `?>` is missing, I leave the declaration in place, so the parser reports the broken input instead of my code guessing where it ends. Leading blanks before a declaration are already malformed in a standalone file, so I leave those alone as well, and a DOCTYPE is still rejected by the parser.

Only the declaration itself goes; a line break after it stays. For a single fragment with the usual one-line declaration, this means line numbers in a parse error still match the source text, because NamespaceStart contains no line break either. Columns on the first line do shift, as they do with plain concatenation. The encoding named in a declaration has no meaning once the content is a .NET string, so nothing useful is lost with it.

The names also deserve one home. At present the uipath prefix and the word root are typed into both halves, and they only work while the two agree. With UipathPrefix, DriverPrefix and RootTag, both halves are built from the same pieces. RootTag holds the local name alone, which suits code that compares local names, as PatternIncludesBuilder does with ResourceTag. NamespaceEnd can remain a const because joining const strings is itself constant, and NamespaceStart remains static readonly as before. Both evaluate to the same characters as today, so code that already uses them gets the same result.

Existing code that joins the halves itself does not gain the new handling until it calls WrapFragments. There is probably at least one such place, and moving it over has to be checked separately. One difference matters there: concatenation treats a null string as empty, whereas WrapFragments expects real strings and fails on null. An empty string is fine and contributes nothing, and a call with no fragments returns an empty root.

A test should first pin the literal values of NamespaceStart and NamespaceEnd, since the way they are composed changes. It should then parse the output for a bare element, a fragment with a declaration, one with a byte order mark before the declaration, and two fragments that each have a declaration, checking the children under the root. A stylesheet instruction should come through intact, and an unterminated declaration should still make the parser fail. One fragment using the driver prefix confirms that the declared namespace resolves.

@@ -2,7 +2,11 @@
  * Holds the tag names, attribute names, XML namespaces and level values that the pattern parsers
  * share. Most lookups compare only local names. The uipath namespace separates context attributes
  * from matching attributes on a pattern node, and other namespaces select a comparer type.
+ * WrapFragments joins pattern fragments under one root element that declares these namespaces.
  */
+using System;
+using System.Text;
+
 namespace UiPath.Semantic.Activities.Shared.Patterns
 {
     internal static class PatternConstants
@@ -22,6 +26,11 @@
         public const string DescriptionTag = "description";
 
         public const string ResourceTag = "resource";
+
+        /// <summary>
+        /// Local name of the element that WrapFragments puts around the fragments.
+        /// </summary>
+        public const string RootTag = "root";
 
         public const string AttributeSource = "source";
 
@@ -61,6 +70,9 @@
         public const string ActionsDateTimeInfoTag = "dateTimeInfo";
         public const string ActionsFrameworkInfoTag = "frameworkInfo";
 
+        public const string UipathPrefix = "uipath";
+        public const string DriverPrefix = "driver";
+
         public const string ApplicationNamespace = "";
         public const string DriverNamespace = "http://uipath.org/patterns/driver.xsd";
         public const string UipathNamespace = "http://uipath.org/patterns/uipath.xsd";
@@ -69,10 +81,15 @@
         /// <summary>
         /// NamespaceStart and NamespaceEnd wrap fragment text in one root element that declares the
         /// default, uipath and driver prefixes. This lets fragments that use those prefixes parse
-        /// as a single document.
+        /// as a single document. Text placed between them must not contain an XML declaration;
+        /// WrapFragments takes care of that.
         /// </summary>
-        public static readonly string NamespaceStart = $"<uipath:root xmlns=\"{XmlNamespace}\" xmlns:uipath=\"{UipathNamespace}\" xmlns:driver=\"{DriverNamespace}\">";
-        public const string NamespaceEnd = "</uipath:root>";
+        public static readonly string NamespaceStart = $"<{UipathPrefix}:{RootTag} xmlns=\"{XmlNamespace}\" xmlns:{UipathPrefix}=\"{UipathNamespace}\" xmlns:{DriverPrefix}=\"{DriverNamespace}\">";
+        public const string NamespaceEnd = "</" + UipathPrefix + ":" + RootTag + ">";
+
+        private const char ByteOrderMark = '\uFEFF';
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
 
         public const int MaxLevelNoLimit = -1;
         /// <summary>
@@ -80,5 +97,40 @@
         /// PatternDataFactory also resets the root node's level to 0 and keeps only its id.
         /// </summary>
         public const int MaxLevelDefaultValue = 0;
+
+        /// <summary>
+        /// Joins the fragments, in order, between NamespaceStart and NamespaceEnd. A leading byte
+        /// order mark and XML declaration are left out of each fragment, because a declaration is
+        /// not allowed inside an element.
+        /// </summary>
+        public static string WrapFragments(params string[] fragments)
+        {
+            var builder = new StringBuilder(NamespaceStart);
+            foreach (var fragment in fragments)
+            {
+                int start = GetContentStart(fragment);
+                builder.Append(fragment, start, fragment.Length - start);
+            }
+
+            return builder.Append(NamespaceEnd).ToString();
+        }
+
+        private static int GetContentStart(string fragment)
+        {
+            int start = fragment.Length > 0 && fragment[0] == ByteOrderMark ? 1 : 0;
+            int nameEnd = start + XmlDeclarationStart.Length;
+
+            // The white space check keeps instructions such as <?xml-stylesheet ?>
+            if (string.CompareOrdinal(fragment, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0
+                || nameEnd >= fragment.Length
+                || !char.IsWhiteSpace(fragment[nameEnd]))
+            {
+                return start;
+            }
+
+            // An unterminated declaration stays in the text so that the XML parser reports it
+            int end = fragment.IndexOf(XmlDeclarationEnd, nameEnd, StringComparison.Ordinal);
+            return end < 0 ? start : end + XmlDeclarationEnd.Length;
+        }
     }
 }
